The daily report and the period report for payments and expenses hold two full copies of the same four queries. The only real differences are that one tests a single day and the other tests a from/to range, and that the titles differ. Every fix to class resolution, the section or phone filters, or the per-method summaries has to be made twice, and the two reports can drift apart without anyone noticing. The daily report should simply be the period report for one day, backed by one set of queries. Every result, title, summary and total must stay exactly as it is today.

GetDailyReport and GetPeriodReport each run the same four queries: payment detail rows, expense detail rows, payment totals per method and expense totals per method. The SELECT lists, joins, section and phone conditions, grouping and ordering are identical. The daily method writes each date test as `date(x) = date(@ReportDate)` and passes one `ReportDate` string. The period method writes `date(x) >= date(@DateFrom) AND date(x) <= date(@DateTo)` and passes two. After the queries, both sum the detail lists the same way, build the same Summary text and fill the same ReportResult fields. Only the title prefix differs.

The cause is plain copy and paste. The "newest enrollment" subquery, the INNER JOIN versus LEFT JOIN split between the detail and summary queries, and the `'غير محددة'` fallback label are all written out twice. That is roughly a hundred and fifteen lines of the daily method that do nothing the period method does not already do. If someone later changes how a student's class is resolved, or tightens the phone match, and touches only one method, the daily and period figures for the same day stop agreeing. Nothing in the code would signal the mismatch.

A day is just the inclusive range from that day to itself. So I want one private method that runs the four range queries and builds the ReportResult. It takes the title prefix, the from and to dates, the section and the phone. GetDailyReport passes its formatted prefix with reportDate as both ends. GetPeriodReport keeps its swap of reversed bounds and then calls the same method with its own prefix. The shared body is the current period body, because its SQL already expresses the general case.

The new method only needs to own the title prefix. The section suffix still depends on the rows it fetched: GetSectionTitleSuffix reads the first non-blank SectionName when a section is chosen. So the method builds Title as the prefix followed by that suffix. This gives character for character what each method produces today, "التقرير اليومي - {reportDate:yyyy/MM/dd}" or "تقرير الفترة من … إلى …", followed by the optional section part.

I considered letting GetDailyReport call GetPeriodReport and then rewrite the Title of the result. That would mean cutting the period prefix off a string that may already carry the section suffix, and it would couple two titles through text surgery. Passing the prefix in is simpler and cannot misfire. I also considered making the method summaries agree with the detail rows, since the LEFT JOIN summaries can count payments the INNER JOIN detail query drops. That is a behavioural change the current comments describe deliberately, and this work is meant to leave every figure unchanged. So the summary queries keep their LEFT JOINs, and the comment explaining the difference moves with them.

The equivalence of the date tests is the main thing to be sure of. Take GetDailyReport(2025-03-10). Today it sends ReportDate "2025-03-10" and keeps payments where `date(p.PaymentDate) = date('2025-03-10')`. After the change it sends DateFrom and DateTo both "2025-03-10" and keeps payments where the day is `>=` and `<=` that value. A payment stamped "2025-03-10 18:45:00" reduces to 2025-03-10 under date() and passes both forms. One stamped "2025-03-09 23:59:00" fails both. A NULL PaymentDate makes date() NULL, so both comparisons are NULL and the row is excluded either way. The ORDER BY clauses are identical, so row order is unchanged. The same holds for the expense and per-method queries.

A time part on reportDate never reaches SQL in either version, because only its yyyy-MM-dd text is sent. The title formats reportDate with the same `yyyy/MM/dd` pattern as before. Callers mostly pass `.Date` or DateTime.Today anyway.

The phone normalization currently appears three times: in the daily report, the period report and the overdue report. Since the shared method needs it anyway, I give it one small static helper. It turns null, empty or whitespace into null and otherwise trims. The overdue report uses the same helper, so all three filters still treat " 0912 " as the substring "0912" and still switch the condition off for blank input. The explanatory comment that sat in the daily method becomes the helper's doc comment.

The swap for reversed bounds stays in GetPeriodReport, before the call. The shared method documents that dateFrom must not be later than dateTo. The daily path never has that problem. Keeping the swap at the public entry point also means the period title is formatted after the swap, so BuildPeriodReportData(today+1, today−3, phone: " 0912 ") still shows the earlier day first. Previously the swap happened before phone normalization, and that remains true because normalization now happens inside the shared method.

The shared method can be static. It touches no instance state, only DbConnectionFactory, CreatePaymentsTable, CreateExpensesTable, GetSectionTitleSuffix and the new phone helper, all of which are static. BuildDailyReportData and BuildPeriodReportData keep calling the public methods, so their mapping of Data and ExpensesData into typed rows is untouched. The public signatures of GetDailyReport and GetPeriodReport do not change, so the form's calls and the existing tests compile and return what they return today.

Several comments need to follow the code. The period method's summary comment refers to "the daily method summary", which will no longer exist. I replace it with the fuller explanation from the daily version: the summary uses the same filters through LEFT JOINs, so with no section a payment whose student or class row is missing still counts, and NULL and unmatched methods merge under one label. The comment on class resolution and the INNER JOIN on Classes moves onto the detail query. The notes that grand totals come from the detail lists and that TotalAmount carries the payments total move over too. The expense-by-method comment gains the tie-breaking note, and the expense detail query gains a comment that no section or phone filter applies there. GetDailyReport's own doc comment already describes the day's payments, expenses and per-method totals and stays accurate, because the result is the same.

Some edge cases are worth checking against the shared body. With a section chosen and no matching payments, rows is empty, so GetSectionTitleSuffix returns an empty suffix and the title is just the prefix, as before. With no expenses, HasExpenses is false, ExpensesData is an empty table and TotalExpenses is 0, exactly as both old methods produced. A whitespace-only phone such as "   " becomes null, so the phone condition is off and every payment of the day is listed.

A test should pin the equivalence directly. For a seeded day, GetDailyReport(d) and GetPeriodReport(d, d) should return the same number of payment and expense rows in the same order. They should also have equal TotalAmount, TotalExpenses and Summary, and equal per-method summaries. Their titles should differ only in the fixed prefix. A second case with a section filter should confirm that the section suffix is appended after the daily prefix. The existing checks stay meaningful and should still pass unchanged: yesterday's empty daily report, the phone "999" period miss, the payments of 50 and 100 in BuildDailyReportData, and the swapped-range period build with " 0912 ".

@@ -153,121 +153,14 @@
         /// </summary>
         public ReportResult GetDailyReport(DateTime reportDate, int? sectionId = null, string? phone = null)
         {
-            // A null, empty or whitespace-only phone becomes null, which turns the phone condition
-            // off in SQL. Otherwise the trimmed text is matched as a substring, so " 0912 " finds
-            // any phone containing 0912.
-            phone = string.IsNullOrWhiteSpace(phone)
-                ? null
-                : phone.Trim();
-
-            using var cn = DbConnectionFactory.Create();
-
-            // The class comes from the student's highest EnrollmentID, or from Students.ClassID
-            // when there is none. The INNER JOIN on Classes drops a payment whose resolved class
-            // has no row. A missing section becomes empty text and a missing method becomes the
-            // fixed fallback label.
-            var rows = cn.Query<PaymentReportItem>(@"
-                SELECT 
-                    p.PaymentDate,
-                    s.FullName AS StudentName,
-                    c.ClassName,
-                    IFNULL(sec.SectionName, '') AS SectionName,
-                    IFNULL(pm.MethodName, 'غير محددة') AS PaymentMethod,
-                    IFNULL(s.Phone, '') AS Phone,
-                    p.TotalAmount AS Amount
-                FROM Payments p
-                INNER JOIN Students s ON s.StudentID = p.StudentID
-                LEFT JOIN StudentEnrollments se ON se.EnrollmentID = (
-                    SELECT se2.EnrollmentID
-                    FROM StudentEnrollments se2
-                    WHERE se2.StudentID = s.StudentID
-                    ORDER BY se2.EnrollmentID DESC
-                    LIMIT 1)
-                INNER JOIN Classes c ON c.ClassID = COALESCE(se.ClassID, s.ClassID)
-                LEFT JOIN Sections sec ON sec.SectionID = c.SectionID
-                LEFT JOIN PaymentMethods pm ON pm.PaymentMethodID = p.PaymentMethodID
-                WHERE date(p.PaymentDate) = date(@ReportDate)
-                  AND (@SectionID IS NULL OR c.SectionID = @SectionID)
-                  AND (@Phone IS NULL OR IFNULL(s.Phone, '') LIKE '%' || @Phone || '%')
-                ORDER BY date(p.PaymentDate) DESC, p.PaymentID DESC;",
-                new
-                {
-                    ReportDate = reportDate.ToString("yyyy-MM-dd"),
-                    SectionID = sectionId,
-                    Phone = phone
-                }).ToList();
-
-            // Uses the same expense query as GetExpensesDailyReport, with no section or phone
-            // filter.
-            var expenses = cn.Query<ExpenseReportItem>(@"
-                SELECT ExpenseDate,
-                       Description,
-                       Amount,
-                       IFNULL(Notes, '') AS Notes
-                FROM Expenses
-                WHERE date(ExpenseDate) = date(@ReportDate)
-                ORDER BY date(ExpenseDate) DESC, ExpenseID DESC;",
-                new { ReportDate = reportDate.ToString("yyyy-MM-dd") }).ToList();
-
-            // Totals payments per method name with the same day, section and phone filters as the
-            // detail list, but through LEFT JOINs. So when no section is given, a payment whose
-            // student or class row is missing still counts here although it is absent from the
-            // detail rows. Grouping by the label merges NULL and unmatched methods into one line.
-            var paymentsByMethod = cn.Query<PaymentMethodSummaryItem>(@"
-                SELECT IFNULL(pm.MethodName, 'غير محددة') AS PaymentMethodName,
-                       SUM(p.TotalAmount) AS TotalAmount
-                FROM Payments p
-                LEFT JOIN Students s ON s.StudentID = p.StudentID
-                LEFT JOIN StudentEnrollments se ON se.EnrollmentID = (
-                    SELECT se2.EnrollmentID
-                    FROM StudentEnrollments se2
-                    WHERE se2.StudentID = s.StudentID
-                    ORDER BY se2.EnrollmentID DESC
-                    LIMIT 1)
-                LEFT JOIN Classes c ON c.ClassID = COALESCE(se.ClassID, s.ClassID)
-                LEFT JOIN PaymentMethods pm ON pm.PaymentMethodID = p.PaymentMethodID
-                WHERE date(p.PaymentDate) = date(@ReportDate)
-                  AND (@SectionID IS NULL OR c.SectionID = @SectionID)
-                  AND (@Phone IS NULL OR IFNULL(s.Phone, '') LIKE '%' || @Phone || '%')
-                GROUP BY IFNULL(pm.MethodName, 'غير محددة')
-                ORDER BY TotalAmount DESC, PaymentMethodName;",
-                new
-                {
-                    ReportDate = reportDate.ToString("yyyy-MM-dd"),
-                    SectionID = sectionId,
-                    Phone = phone
-                }).ToList();
-
-            // Per-method expense totals for the day, using each expense's own PaymentMethodID.
-            // Equal totals are ordered by method name.
-            var expensesByMethod = cn.Query<PaymentMethodSummaryItem>(@"
-                SELECT IFNULL(pm.MethodName, 'غير محددة') AS PaymentMethodName,
-                       SUM(e.Amount) AS TotalAmount
-                FROM Expenses e
-                LEFT JOIN PaymentMethods pm ON pm.PaymentMethodID = e.PaymentMethodID
-                WHERE date(e.ExpenseDate) = date(@ReportDate)
-                GROUP BY IFNULL(pm.MethodName, 'غير محددة')
-                ORDER BY TotalAmount DESC, PaymentMethodName;",
-                new { ReportDate = reportDate.ToString("yyyy-MM-dd") }).ToList();
-
-            // The grand totals come from the detail lists, not from the method summaries.
-            var totalPayments = rows.Sum(x => x.Amount);
-            var totalExpenses = expenses.Sum(x => x.Amount);
-
-            // TotalAmount carries the payments total, and the expenses go into their own fields so
-            // the caller can show both.
-            return new ReportResult
-            {
-                Title = $"التقرير اليومي - {reportDate:yyyy/MM/dd}{GetSectionTitleSuffix(rows.Select(x => x.SectionName), sectionId)}",
-                Summary = $"إجمالي المقبوضات: {totalPayments:N2} | إجمالي المصروفات: {totalExpenses:N2}",
-                TotalAmount = totalPayments,
-                Data = CreatePaymentsTable(rows),
-                HasExpenses = expenses.Count > 0,
-                ExpensesData = CreateExpensesTable(expenses),
-                TotalExpenses = totalExpenses,
-                PaymentsSummaryByMethod = paymentsByMethod,
-                ExpensesSummaryByMethod = expensesByMethod
-            };
+            // A single day is the inclusive range from that day to itself, so the daily and period
+            // reports share one set of queries and cannot drift apart.
+            return GetPaymentsAndExpensesReport(
+                $"التقرير اليومي - {reportDate:yyyy/MM/dd}",
+                reportDate,
+                reportDate,
+                sectionId,
+                phone);
         }
 
         /// <summary>
@@ -277,9 +170,7 @@
         /// </summary>
         public ReportResult GetOverdueReport(DateTime asOfDate, int? sectionId = null, string? phone = null)
         {
-            phone = string.IsNullOrWhiteSpace(phone)
-                ? null
-                : phone.Trim();
+            phone = NormalizePhone(phone);
 
             using var cn = DbConnectionFactory.Create();
 
@@ -334,8 +225,8 @@
         }
 
         /// <summary>
-        /// Inclusive-range form of GetDailyReport, with the same filters and result shape; each
-        /// single-day test becomes a from/to pair.
+        /// Inclusive-range form of GetDailyReport, with the same filters and result shape;
+        /// GetDailyReport is this report for a single day.
         /// </summary>
         public ReportResult GetPeriodReport(DateTime dateFrom, DateTime dateTo, int? sectionId = null, string? phone = null)
         {
@@ -348,14 +239,31 @@
                 dateFrom = temp;
             }
 
-            phone = string.IsNullOrWhiteSpace(phone)
-                ? null
-                : phone.Trim();
+            return GetPaymentsAndExpensesReport(
+                $"تقرير الفترة من {dateFrom:yyyy/MM/dd} إلى {dateTo:yyyy/MM/dd}",
+                dateFrom,
+                dateTo,
+                sectionId,
+                phone);
+        }
+
+        /// <summary>
+        /// Shared body of the daily and period reports over an inclusive day range; dateFrom must
+        /// not be later than dateTo. Only the payment queries honour sectionId and phone. The
+        /// expense list and its method summary always cover the whole school. The title is
+        /// titlePrefix followed by the section suffix when filtering by section.
+        /// </summary>
+        private static ReportResult GetPaymentsAndExpensesReport(string titlePrefix, DateTime dateFrom, DateTime dateTo, int? sectionId, string? phone)
+        {
+            phone = NormalizePhone(phone);
 
             using var cn = DbConnectionFactory.Create();
 
-            // Both bounds are compared after date(), so a payment stamped late on dateTo is still
-            // included.
+            // The class comes from the student's highest EnrollmentID, or from Students.ClassID
+            // when there is none. The INNER JOIN on Classes drops a payment whose resolved class
+            // has no row. A missing section becomes empty text and a missing method becomes the
+            // fixed fallback label. Both bounds are compared after date(), so a payment stamped
+            // late on dateTo is still included.
             var rows = cn.Query<PaymentReportItem>(@"
                 SELECT 
                     p.PaymentDate,
@@ -389,6 +297,8 @@
                     Phone = phone
                 }).ToList();
 
+            // The same expense rows as GetExpensesPeriodReport gives for this range, with no
+            // section or phone filter.
             var expenses = cn.Query<ExpenseReportItem>(@"
                 SELECT ExpenseDate,
                        Description,
@@ -404,8 +314,10 @@
                     DateTo = dateTo.ToString("yyyy-MM-dd")
                 }).ToList();
 
-            // Like the daily method summary, this uses LEFT JOINs, so it can count payments that
-            // the INNER JOIN detail query leaves out.
+            // Totals payments per method name with the same range, section and phone filters as
+            // the detail list, but through LEFT JOINs. So when no section is given, a payment whose
+            // student or class row is missing still counts here although it is absent from the
+            // detail rows. Grouping by the label merges NULL and unmatched methods into one line.
             var paymentsByMethod = cn.Query<PaymentMethodSummaryItem>(@"
                 SELECT IFNULL(pm.MethodName, 'غير محددة') AS PaymentMethodName,
                        SUM(p.TotalAmount) AS TotalAmount
@@ -433,7 +345,8 @@
                     Phone = phone
                 }).ToList();
 
-            // Expense method totals for the range, again without section or phone filtering.
+            // Per-method expense totals for the range, using each expense's own PaymentMethodID and
+            // without section or phone filtering. Equal totals are ordered by method name.
             var expensesByMethod = cn.Query<PaymentMethodSummaryItem>(@"
                 SELECT IFNULL(pm.MethodName, 'غير محددة') AS PaymentMethodName,
                        SUM(e.Amount) AS TotalAmount
@@ -449,12 +362,15 @@
                     DateTo = dateTo.ToString("yyyy-MM-dd")
                 }).ToList();
 
+            // The grand totals come from the detail lists, not from the method summaries.
             var totalPayments = rows.Sum(x => x.Amount);
             var totalExpenses = expenses.Sum(x => x.Amount);
 
+            // TotalAmount carries the payments total, and the expenses go into their own fields so
+            // the caller can show both.
             return new ReportResult
             {
-                Title = $"تقرير الفترة من {dateFrom:yyyy/MM/dd} إلى {dateTo:yyyy/MM/dd}{GetSectionTitleSuffix(rows.Select(x => x.SectionName), sectionId)}",
+                Title = titlePrefix + GetSectionTitleSuffix(rows.Select(x => x.SectionName), sectionId),
                 Summary = $"إجمالي المقبوضات: {totalPayments:N2} | إجمالي المصروفات: {totalExpenses:N2}",
                 TotalAmount = totalPayments,
                 Data = CreatePaymentsTable(rows),
@@ -857,6 +773,18 @@
         }
 
         /// <summary>
+        /// A null, empty or whitespace-only phone becomes null, which turns the phone condition off
+        /// in SQL. Otherwise the trimmed text is matched as a substring, so " 0912 " finds any
+        /// phone containing 0912.
+        /// </summary>
+        private static string? NormalizePhone(string? phone)
+        {
+            return string.IsNullOrWhiteSpace(phone)
+                ? null
+                : phone.Trim();
+        }
+
+        /// <summary>
         /// Adds the section name to a title only when filtering by section. The name comes from the
         /// first row with a non-blank section, so an empty result gives no suffix even though a
         /// section was chosen. Example: sectionId 3 with section names "" and "A" gives a suffix
